A pick line for a branch only tells us whether picking or loading has begun. The existing flags turn to Y as soon as the quantity is above zero, so a branch with one unit picked out of ten looks the same as one fully picked. Each line should also report how much is still to be picked against the plan, how much picked stock is not yet on the truck, and whether picking and loading are each complete. Over-picking or over-loading must never show as a negative remainder. The current flags must keep their present values and their handling of bad input.

The row has two derived flags, second_pack and already_load, and both ask the same question of a different field: is the text non-empty, and does it convert to a decimal above zero? That is a test for "has started". Nothing here compares the picked quantity with plan_qty, or the loaded quantity with the picked one. Whoever consumes the row has to convert the text quantities and do the subtraction again, and each consumer can settle the odd cases differently.

A concrete row shows the gap. With plan_qty 10, pick_qty "4" and load_qty empty, second_pack gives Y and already_load gives N. With pick_qty "10" and the rest unchanged, the two flags are exactly the same. A half-picked branch and a finished one cannot be told apart from the flags, although that is the difference that matters before a truck leaves.

I could tighten second_pack so that it means "plan reached", but that would change an answer that existing consumers already get. The query requests fill lists of this type, and whatever reads those lists probably relies on Y meaning that some quantity has been picked. So both flags keep their meaning, and the new information comes as separate members: unpicked_qty and unloaded_qty for the amounts, pick_done and load_done for the completion answers. The Y/N form follows the two flags that are there, so a consumer handles all four alike.

The new members are read-only, for the reason the comment on second_pack gives: a value worked out from the stored quantities always reflects them and has no setter to deserialize into. Stored copies would need the queries to supply them and could drift from the quantities. The row type already carries getter-only members, so the mapping behind the query most likely copes with more of them, but I should confirm that. If the rows are serialized for a client, the output gains four fields, and a client that rejects unknown fields would need checking too.

The first decision is what each remainder is measured against. For picking it is the plan: plan_qty minus pick_qty. For loading I measure against what has been picked, not against the plan, because goods that were never picked cannot be waiting for the truck. Both are held at zero from below with Math.Max. Plan 10 with "12" picked leaves nothing to pick, and a remainder of -2 would only be something for every reader to guard against. This assumes the three quantities are in the same unit; the pack fields are separate text, so that is probably so, but it is worth verifying against real rows.

The second decision is when something counts as done. A zero remainder is not enough on its own for picking. plan_qty is a plain decimal, so it is 0 when nothing fills it, and a row with no plan and nothing picked would then claim to be finished. I therefore require a picked quantity above zero as well as nothing outstanding. The cost is that a line with a genuine plan of zero reports N until something is picked, which I prefer to a false claim of completion. For loading, pick_done must be Y and unloaded_qty must be zero, so a branch whose partial pick is all on the truck still reports N.

For the first row, plan 10, "4" picked and nothing loaded, the new members give unpicked_qty 6, unloaded_qty 4, and N for both pick_done and load_done, while second_pack stays Y and already_load stays N. For plan 10, "12" picked and "10" loaded, unpicked_qty is 0 and pick_done is Y, but unloaded_qty is 2 and load_done is N, since two picked units are still on the floor. Today that second row gives just Y and Y.

The conversion now serves six getters, so it belongs in one private helper, ToQuantity. It treats null or empty as zero and otherwise calls Convert.ToDecimal exactly as the flags do now. For the flags that is equivalent: empty text gave N before, and zero is not above zero, so it gives N again. The note about the current culture and FormatException moves to the helper, where it describes the line that has that behaviour. Switching to a fixed culture is tempting, but it would change how "1,5" is read on some machines, and that is a separate decision that depends on how the text is produced.

Bad text deserves a thought, because more getters now convert. The only text fields the new members read are pick_qty and load_qty, and text that makes them throw already makes second_pack or already_load throw. A consumer that reads every member of a row therefore meets no failure on input that works today. That is also why I leave check_out alone: bringing it into the calculation could make a row fail on text that neither flag ever parses.

Tests should pin the boundaries: picked just below, exactly at and above the plan, and the same for loaded against picked. They should cover null, empty and "0" quantities, a row with plan 0 and nothing picked expecting N, and a partial pick that is fully loaded expecting unloaded_qty 0 with load_done N. The old flags need cases too, including a non-numeric pick_qty that still throws FormatException from second_pack, to show that sharing the conversion has not altered them.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 出貨撿貨據貨分店
+    /// (並依計劃量、撿貨數量、已裝車量推算未完成量與完成狀態)
     /// </summary>
     public class TaPickItemBranch
     {
@@ -36,6 +37,13 @@
         /// </summary>
         public decimal plan_qty { get; set; }
         /// <summary>
+        /// 未撿數量 (計劃量減撿貨數量，超撿時為 0)
+        /// </summary>
+        public decimal unpicked_qty
+        {
+            get { return Math.Max(plan_qty - ToQuantity(pick_qty), 0m); }
+        }
+        /// <summary>
         /// 撿貨數量
         /// </summary>
         public string pick_qty { get; set; }
@@ -52,6 +60,13 @@
         /// </summary>
         public string load_qty { get; set; }
         /// <summary>
+        /// 已撿未裝車量 (撿貨數量減已裝車量，超裝時為 0)
+        /// </summary>
+        public decimal unloaded_qty
+        {
+            get { return Math.Max(ToQuantity(pick_qty) - ToQuantity(load_qty), 0m); }
+        }
+        /// <summary>
         /// 已裝車包裝
         /// </summary>
         public string load_pack { get; set; }
@@ -64,15 +79,8 @@
         {
             get
             {
-                // Yes only when pick_qty parses to a value above zero; null or empty gives N
-                // without parsing. Convert.ToDecimal uses the current culture, so "1,5" and "1.5"
-                // read differently per locale, and a non-numeric string throws FormatException
-                // from the getter.
-                if (!string.IsNullOrEmpty(pick_qty) && Convert.ToDecimal(pick_qty) > 0)
-                {
-                    return "Y";
-                }
-                return "N";
+                // Picking has started, not finished: any value above zero gives Y. See pick_done.
+                return YesNo(ToQuantity(pick_qty) > 0);
             }
         }
 
@@ -81,12 +89,37 @@
             get
             {
                 // Same rule as second_pack, applied to load_qty: "0" or empty reports N.
-                if (!string.IsNullOrEmpty(load_qty) && Convert.ToDecimal(load_qty) > 0)
-                {
-                    return "Y";
-                }
-                return "N";
+                return YesNo(ToQuantity(load_qty) > 0);
             }
+        }
+
+        /// <summary>
+        /// 是否已撿足計劃量 (Y/N)，尚未撿貨時一律為 N
+        /// </summary>
+        public string pick_done
+        {
+            get { return YesNo(ToQuantity(pick_qty) > 0 && unpicked_qty == 0); }
+        }
+
+        /// <summary>
+        /// 是否已撿足計劃量且全部裝車 (Y/N)
+        /// </summary>
+        public string load_done
+        {
+            get { return YesNo(pick_done == "Y" && unloaded_qty == 0); }
+        }
+
+        // Null or empty counts as zero without parsing. Convert.ToDecimal uses the current
+        // culture, so "1,5" and "1.5" read differently per locale, and a non-numeric string
+        // throws FormatException from the getter that asked for it.
+        private static decimal ToQuantity(string qty)
+        {
+            return string.IsNullOrEmpty(qty) ? 0m : Convert.ToDecimal(qty);
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "Y" : "N";
         }
     }
 }
